A level's star count can run past three, and that breaks both the in-level and win-panel stars. Every pickup raises score by one with no upper limit, so a level with a fourth pickup saves a best of 4. The win panel only knows how to draw 1, 2 or 3 stars, so it shows none, and later three-star runs can never beat the stored 4. The in-level stars also fall out of step when the level starts with a nonzero serialized score, because a star is only filled on the exact pickup that reaches its number. Score should stay within zero to three stars, and the star images should always reflect the current score.

Today AddScore ignores its argument and does score = score + 1 with no ceiling. It then fills estrella1, estrella2 or estrella3 only when score equals exactly 1, 2 or 3. WinGame takes score as it stands, writes it to the scene's key when it beats the stored value, and reads it back into savedScore. The win-panel stars are then filled only for savedScore equal to 1, 2 or 3. The comment there already says that a value of 0 or above 3 fills none.

Those two pieces together cause the bug. Suppose AddScore runs four times in one level. Score becomes 4. No in-level image reacts to the fourth call, which is harmless. WinGame, though, compares 4 with the stored value, which defaults to 0, and saves 4. The read-back gives savedScore 4, and none of the three branches match, so the win panel shows empty stars. Every later run scores at most 4 as well, so the level can never display stars again. The level menu reads the same Score keys and probably cannot draw a four either.

The second weakness is that the star images track score by equality instead of by threshold. Score starts from its serialized value. If a level is set up with score 1, the first AddScore makes it 2 and fills only estrella2. estrella1 is never filled, because no call ever lands on exactly 1. Nothing fills stars for the starting value either, since Start is empty.

I want score held in the range 0 to 3 wherever it is set. I also want the in-level stars drawn by "reached at least this many". I am adding a small private method, RefreshEstrellas, that fills estrella1, estrella2 and estrella3 for score >= 1, >= 2 and >= 3. AddScore caps the new value with Mathf.Min(score + 1, 3) and then calls it. Start clamps the serialized value with Mathf.Clamp(score, 0, 3) and calls it too, so a nonzero starting score shows at once.

WinGame gets the same Mathf.Clamp at its top, before any branch reads score. That covers a score that was set directly, since the field is public, or one that came from the inspector on a manager whose Start never ran. It means all sixteen scene blocks can stay as they are. The alternative the code suggests is to rewrite each block's star display to use thresholds and treat 4 or more as 3. That touches sixteen copies and still saves the bad value. Capping at the source is one line and keeps the stored range right.

I am deliberately leaving AddScore's points parameter unused and still adding one per call. Pickups probably call it with some value today. Switching to points could hand out several stars per pickup if any caller passes something other than 1, and that would be a separate decision. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

On edge cases: with score 0, RefreshEstrellas touches no image. A manager built in code with only the panels set, as the scene setup and tests do, therefore still does not dereference the unset star images in Start. Callers that only call WinGame see the same behaviour for any score of 0 to 3. The only visible difference is that score above 3 becomes 3, and a negative score becomes 0, which could never beat the stored value anyway. Saves that already hold 4 or more are not rewritten, and they still show no stars on the win panel, as the existing comment there says. The cap prevents new ones.

Now two worked examples. Four pickups on "1- 0" with nothing stored: before, Score1 becomes 4 and the win panel shows no stars. After, score stops at 3, Score1 becomes 3 and all three estrellaUI images fill. Serialized score 1 with one pickup: before, only estrella2 ends up filled. After, Start fills estrella1 and the pickup fills estrella1 and estrella2. A test should call AddScore four times and assert that score is 3, that all three in-level stars are full, and that WinGame stores 3 under the scene's key. Another test should set a serialized score of 1 and check that estrella1 is filled after Start.

@@ -25,6 +25,7 @@
 
     /// <summary>
     /// Stars collected in this level, starting from the serialized value and raised by AddScore.
+    /// Kept between 0 and 3, the number of stars a level can show, so no best above three is saved.
     /// </summary>
     [SerializeField] public int score;
 
@@ -52,6 +53,9 @@
     
     void Start()
     {
+        // A level may start with a serialized score; cap it and show the stars it already earns.
+        score = Mathf.Clamp(score, 0, 3);
+        RefreshEstrellas();
        
     }
 
@@ -80,11 +84,15 @@
     /// <summary>
     /// Compares the scene name from SceneDetector with sixteen fixed names. Each match saves a best
     /// score and shows stars. If the name matches none of them, no branch runs and the win panel
-    /// stays hidden.
+    /// stays hidden. score is first held between 0 and 3, so a best above three stars, which no
+    /// star display can show, is never saved.
     /// </summary>
     public void WinGame()
     {
         string currentScene = SceneDetector.currentSceneName;
+
+        // score is public and serialized, so it may have been set past the star range elsewhere.
+        score = Mathf.Clamp(score, 0, 3);
 
         
         // "1- 0" uses key Score1.
@@ -541,16 +549,25 @@
     }
 
     /// <summary>
-    /// Raises score by one per call. Each star image fills only on the call that reaches its
-    /// number; for example, the third call makes score 3 and fills estrella3, while the earlier
-    /// stars stay filled from their own calls.
+    /// Raises score by one per call, stopping at 3. Every star up to score is filled; for example,
+    /// the third call makes score 3 and fills estrella1 to estrella3, and a fourth call leaves
+    /// score at 3.
     /// </summary>
     public void AddScore(int points)
     {
-        score = score + 1;
-        if (score == 1) estrella1.fillAmount = 1;
-        if (score == 2) estrella2.fillAmount = 1;
-        if (score == 3) estrella3.fillAmount = 1;
+        score = Mathf.Min(score + 1, 3);
+        RefreshEstrellas();
     }
 
+    /// <summary>
+    /// Fills every in-level star whose number score has reached, so the images match score
+    /// whatever value it started from.
+    /// </summary>
+    private void RefreshEstrellas()
+    {
+        if (score >= 1) estrella1.fillAmount = 1;
+        if (score >= 2) estrella2.fillAmount = 1;
+        if (score >= 3) estrella3.fillAmount = 1;
+    }
+
 }
